The smoothing filter gives different results for the same elapsed time depending on how often it is stepped. A new sample's weight grows linearly with the gap since the last step, so one long frame moves the output further than two short frames covering the same time, and a gap longer than the window jumps straight to the input. We want smoothing that can be chosen at construction and read back afterwards, where a steady input gives the same output at any frame rate and long gaps approach the input without a jump. Existing filters must behave exactly as today.

Today the weight of a new sample is `timeSpan / MaxTimeWindowSeconds`, the fraction of the time window that has passed since the previous step. That fraction goes straight into `Lerp` as `t`, and when it is above 1 the filter stores and returns the new value directly. The rule is simple, but it is linear in time, and linear weights do not combine correctly when the same stretch of time is cut into a different number of steps.

The cause shows in what the stored value keeps. After one step it keeps `1 - t` of its influence, and after two steps it keeps the product of two such factors. For linear weights, the product of `1 - t/2` with itself is always larger than `1 - t`, so two short steps leave more of the old value behind than one long step does. A machine that drops frames therefore smooths less than one that does not, with the same `Alpha` and the same input.

A concrete case makes this clear. Take the default window of about 0.0667 s, a stored value of 0 and a constant input of 100. One step of 0.04 s gives `t` = 0.6 and an output of 60. Two steps of 0.02 s give `t` = 0.3 each, so the output goes to 30 and then to 51. The elapsed time is 0.04 s in both cases, yet the outputs differ by 9.

The jump is the extreme form of the same effect. A single gap of 0.1 s gives a fraction of 1.5, which takes the `t > 1` branch and returns 100. Five steps of 0.02 s across the same 0.1 s leave 0.7 to the fifth power of the distance, so the output is about 83.2. For a pointer that is being smoothed, one stalled frame is then visible as a sudden skip.

The weighting that does not depend on the step length is the one where the retained share is an exponential of time. If the stored value keeps `exp(-x)`, where `x` is the same window fraction as before, then the shares of successive steps multiply into `exp` of the negated sum of their fractions. Only the total time matters. The new sample's weight is therefore `1 - exp(-x)`, which also suits a class whose name already promises an exponential filter.

With the same inputs, the step of 0.04 s now has a weight of 1 - exp(-0.6), about 0.451, and the output is about 45.1. Two steps of 0.02 s have a weight of about 0.259 each, so the output goes to about 25.9 and then to about 45.1 again. The gap of 0.1 s gives about 77.7, whether it arrives as one step or as five.

I keep the existing window as the time scale instead of introducing a second parameter. For short steps, `1 - exp(-x)` is very close to `x`, so at high frame rates the two weightings nearly agree and an `Alpha` chosen for one is a reasonable start for the other. The exponential curve always lies below the linear one, so it smooths slightly more: a step of a quarter window weighs about 0.221 instead of 0.25. Anyone who wants the old responsiveness at a given rate can raise `Alpha` a little.

I do not want to replace the linear rule outright. Callers have probably tuned `Alpha` against the present feel, and some may rely on the output catching up completely after a pause. So the linear rule stays the default, and the exponential one has to be asked for. The one-argument constructors remain and pass the linear choice on, which means that existing construction code and any other subclasses of `ExponentialFilterBase` compile and produce the same numbers as before.

Another option is to leave the linear rule alone and cut a long gap into fixed substeps inside `Next`. That needs a reference step length, a loop whose cost grows with the gap, and special handling for the remainder, and it would still only approximate the exponential. The closed form costs one `Math.Exp` call and is exact apart from rounding.

The choice is fixed at construction and exposed through a property with a private setter. It describes what kind of filter an object is, so I see no need to switch it in the middle of a stream. An enum is better than a boolean here because `new ExponentialFilter(timeProvider, true)` would say nothing at the call site. Both concrete filters need the extra constructor, since otherwise the vector version could not use the new behaviour. If either filter is created through reflection or a container, the additional constructor could affect which one is picked, and that still has to be checked.

The control flow in `Next` can stay as it is, because only the source of `t` changes. The early return for `t < Double.Epsilon` still covers a weight that rounds to zero, which would take a step of roughly 1e-16 of the window. The `t > 1` branch is only reachable with linear weighting, since `1 - exp(-x)` never exceeds 1. After a very long pause the exponential weight rounds to exactly 1, and `Lerp` then probably returns the new value itself, so no stale position survives.

The independence has a limit that the documentation should state honestly. It holds for an input that is constant over the interval. When the input moves between steps, a lower frame rate still sees fewer samples, and no choice of weight can recover the missing ones. What goes away is the extra distortion that the weighting itself adds.

Several comments also become incomplete. The header describes snapping as a general rule, the example of `t` ≈ 1.5 for a 0.1 s gap assumes the linear rule, and so does the example that lands halfway between two values. Each of them has to say that it speaks of linear weighting, otherwise a reader would apply it to both.

Tests need a time provider whose `Timestamp` they control. For exponential weighting, one step of 0.04 s and two of 0.02 s should agree within a small tolerance, and a gap of 0.1 s should end near 77.7 instead of 100. For a filter built with the one-argument constructor, the outputs 60, 51 and 100 from the examples above should be pinned, so that the default cannot drift. The vector filter deserves the same comparison on both components, and each filter should report the weighting it was built with.

@@ -1,7 +1,9 @@
 /*
  * Smooths a series of values by blending each new sample with the last output, giving the new
- * sample more weight the more time has passed since the previous step. Alpha sets a time window,
- * and a gap longer than that window snaps straight to the new value. The first call after
+ * sample more weight the more time has passed since the previous step. Alpha sets a time window.
+ * With linear weighting, the default, a gap longer than that window snaps straight to the new
+ * value. With exponential weighting there is no snap, and a steady input gives the same output
+ * however the elapsed time is divided into steps. The first call after
  * construction or Reset returns its input unchanged and seeds the state. Subclasses supply the
  * interpolation for double and Vector2.
  */
@@ -12,6 +14,24 @@
 
 namespace Tobii.EyeX.Interaction.Modules.Pointers.Behaviors
 {
+    /// <summary>
+    /// Selects how the time since the previous step is turned into the weight of a new sample.
+    /// </summary>
+    public enum ExponentialFilterWeighting
+    {
+        /// <summary>
+        /// The weight is the elapsed fraction of the time window. A gap longer than the window
+        /// snaps to the new value. The result depends on how often the filter is stepped.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The old value decays exponentially, with the time window as the time constant: about
+        /// 63 % of the distance to a steady input is covered in one window, at any step rate.
+        /// </summary>
+        Exponential
+    }
+
     public abstract class ExponentialFilterBase<T> where T : struct
     {
         public const double DefaultAlpha = 0.5;
@@ -24,11 +44,22 @@
         private readonly ITimeProvider _timeProvider;
 
         protected ExponentialFilterBase(ITimeProvider timeProvider)
+            : this(timeProvider, ExponentialFilterWeighting.Linear)
+        {
+        }
+
+        protected ExponentialFilterBase(ITimeProvider timeProvider, ExponentialFilterWeighting weighting)
         {
             Alpha = DefaultAlpha;
+            Weighting = weighting;
             _initialized = false;
             _timeProvider = timeProvider;
         }
+
+        /// <summary>
+        /// Gets the weighting that was chosen when the filter was constructed.
+        /// </summary>
+        public ExponentialFilterWeighting Weighting { get; private set; }
 
         public double Alpha
         {
@@ -81,16 +112,17 @@
                 _previousTime = now;
             }
 
-            // t is the fraction of the time window that has elapsed since the previous step.
-            var t = timeSpan / MaxTimeWindowSeconds;
+            // t is the weight of the new value, derived from the time since the previous step.
+            var t = GetWeight(timeSpan);
 
             if (t < Double.Epsilon)
             {
                 return _previousValue;
             }
 
-            // Example: with the default 0.0667 s window, a 0.1 s gap gives t ≈ 1.5, so the output
-            // jumps to the new value.
+            // Only linear weighting can exceed 1. Example: with the default 0.0667 s window, a
+            // 0.1 s gap gives t ≈ 1.5, so the output jumps to the new value. Exponential
+            // weighting gives t ≈ 0.78 for the same gap and is blended below.
             if (t > 1)
             {
                 _previousValue = value;
@@ -98,13 +130,31 @@
             }
 
             // The stored value comes first, so t is the new value's share... t = 0 keeps the stored value. Example:
-            // with a window of 0.0667 s and a step of 0.033 s, t ≈ 0.5, and the result lies
-            // halfway between the two values.
+            // with linear weighting, a window of 0.0667 s and a step of 0.033 s, t ≈ 0.5, and the
+            // result lies halfway between the two values.
             var result = Lerp(_previousValue, value, t);
             _previousValue = result;
             return result;
         }
 
+        /// <summary>
+        /// Turns the time since the previous step into the share that the new value gets.
+        /// </summary>
+        private double GetWeight(double elapsedSeconds)
+        {
+            var windowFraction = elapsedSeconds / MaxTimeWindowSeconds;
+
+            if (Weighting == ExponentialFilterWeighting.Exponential)
+            {
+                // The old value keeps exp(-windowFraction). These shares multiply over successive
+                // steps, so only the total elapsed time matters. Example: steps of 0.3 and 0.3
+                // windows keep 0.74 * 0.74 ≈ 0.55, the same as a single step of 0.6 windows.
+                return 1.0 - Math.Exp(-windowFraction);
+            }
+
+            return windowFraction;
+        }
+
         public void Reset()
         {
             // Only the flag is cleared; the next Next overwrites the stored value and time.
@@ -120,6 +170,11 @@
         {
         }
 
+        public ExponentialFilter(ITimeProvider timeProvider, ExponentialFilterWeighting weighting)
+            : base(timeProvider, weighting)
+        {
+        }
+
         protected override double Lerp(double a, double b, double t)
         {
             return MathHelper.LerpPrecise(a, b, t);
@@ -132,6 +187,11 @@
         {
         }
 
+        public ExponentialFilterVector2(ITimeProvider timeProvider, ExponentialFilterWeighting weighting)
+            : base(timeProvider, weighting)
+        {
+        }
+
         /// <summary>
         /// Wraps the two components into a Vector2 and runs the same filtering step.
         /// </summary>
